When the app goes to the background, the grace period and the resume popup delay are both read from role settings and limited to a range by the same logic, written out twice with shared, reassigned bounds. A correction to one copy can easily miss the other. The limiting rule should exist only once, with both resulting durations exactly as they are today.

While the client is logged on, Sleep handles two role settings in the same way. It sets a minimum and a maximum, asks the role settings service for a value, raises that value to the minimum if it is too low, then lowers it to the maximum if it is too high. The only real differences are the setting name, the bounds and where the result goes. The second block also reuses minimumTime and maximumTime by assigning new values to them, so which bounds apply depends on where you are in the method. That is easy to break when someone reorders or adds a setting.

I want one private method that takes the setting name, a fallback and the two bounds, and returns the duration to use. Each setting then becomes a single assignment with its bounds beside it. Math.Clamp looks tempting but has no TimeSpan overload, and it throws when the minimum exceeds the maximum. That second point matters because, without location sharing, the grace period maximum is SleepGracePeriod, which comes from a definition and not from a literal next to the five-second minimum. The present order of comparisons lets the maximum win if the bounds ever cross, so I keep that order and say so in the method's comment.

The missing-value case also needs care. Today, when TryGetValue returns false, neither duration is touched, so whatever was assigned earlier stands without being limited. The helper therefore returns the fallback as it is, and I pass in the current sleepGracePeriod and the current DelayResumingFromBackground. Limiting the fallback as well would look tidy, but it could change the result if a default ever sat outside its range. The logged-on check stays around both reads, so a logged-off client still never consults the role settings here.

Some values show that the results match. With location sharing on, a role grace period of 2 s is raised to 5 s, and one of 10 minutes is cut to 3 minutes, under both the present lines and the new ones. For the popup delay, 200 ms becomes 1 s and 45 s becomes 30 s in both. One small difference is internal: the present code writes DelayResumingFromBackground once after the lower bound and again after the upper one, so the field can briefly hold a value above its maximum. With the helper, only the finished value is stored.

A test should pin down, for each setting, a value below the minimum, one inside the range, one above the maximum and a missing one. For the grace period, the upper limit should be checked with location sharing both on and off. The helper is private, so such tests probably have to go through the background lifecycle step and observe when the session suspends and what delay the popup receives. No signature that callers use changes, so constructing LogonService, initializing it and calling ProcessSignedOut all work as before.

@@ -562,6 +562,18 @@
     }
 
     /// <summary>
+    /// Reads a role setting and clamps it to the given bounds; the maximum wins if the bounds ever
+    /// cross. The fallback is returned unclamped when no role value is set.
+    /// </summary>
+    private TimeSpan GetClampedRoleSetting(string settingName, TimeSpan fallback, TimeSpan minimum, TimeSpan maximum)
+    {
+        if (!_roleAdvancedSettingsService.TryGetValue(settingName, out TimeSpan value)) return fallback;
+
+        value = value < minimum ? minimum : value;
+        return value > maximum ? maximum : value;
+    }
+
+    /// <summary>
     /// The client is going to sleep, hope it will go back, we don't want to resync the whole soft since it's not very mobile.
     /// </summary>
     private void Sleep()
@@ -572,25 +584,17 @@
         DelayResumingFromBackground = AdvancedSettingDefinitions.DelayResumingFromBackground.DefaultValue;
         if (_scClient.IsLoggedOn)
         {
-            var minimumTime = TimeSpan.FromSeconds(5);
-            var maximumTime = _applicationPersistentSettings.ShareLocationToSecurityCenterEnabled ? TimeSpan.FromMinutes(3) : SleepGracePeriod;
             // Example: a role value of 2 s becomes 5 s. A value of 10 min becomes 3 min with
             // location sharing on; without sharing the maximum is the default itself.
-            if (_roleAdvancedSettingsService.TryGetValue(AdvancedSettingDefinitions.SleepGracePeriod.Name, out TimeSpan sleepPeriod))
-            {
-                sleepGracePeriod = sleepPeriod < minimumTime ? minimumTime : sleepPeriod;
-                sleepGracePeriod = sleepGracePeriod > maximumTime ? maximumTime : sleepGracePeriod;
-            }
-
-            minimumTime = TimeSpan.FromMilliseconds(MinimumDelayPopupResumingFromBackgroundInMs);
-            maximumTime = TimeSpan.FromMilliseconds(LoginAutoCancelTimeoutInMs);
+            var maximumGracePeriod = _applicationPersistentSettings.ShareLocationToSecurityCenterEnabled ? TimeSpan.FromMinutes(3) : SleepGracePeriod;
+            sleepGracePeriod = GetClampedRoleSetting(AdvancedSettingDefinitions.SleepGracePeriod.Name, sleepGracePeriod, TimeSpan.FromSeconds(5), maximumGracePeriod);
+
             // The resume delay is clamped to between 1 s and 30 s, so a role value of 45 s becomes
             // 30 s.
-            if (_roleAdvancedSettingsService.TryGetValue(AdvancedSettingDefinitions.DelayResumingFromBackground.Name, out TimeSpan delayResume))
-            {
-                DelayResumingFromBackground = delayResume < minimumTime ? minimumTime : delayResume;
-                DelayResumingFromBackground = DelayResumingFromBackground > maximumTime ? maximumTime : DelayResumingFromBackground;
-            }
+            DelayResumingFromBackground = GetClampedRoleSetting(AdvancedSettingDefinitions.DelayResumingFromBackground.Name,
+                                                                DelayResumingFromBackground,
+                                                                TimeSpan.FromMilliseconds(MinimumDelayPopupResumingFromBackgroundInMs),
+                                                                TimeSpan.FromMilliseconds(LoginAutoCancelTimeoutInMs));
         }
 
         // Re-arms the one-shot timer in milliseconds; a second Sleep before it fires replaces the
